The parse helpers on MyQTY treat zero as a valid quantity, and a caller has no way to ask for anything stricter. That suits stock balances, but where a quantity must be more than nothing, such as an ordered or issued amount, every caller has to remember its own check for zero after parsing. Let callers of Parse and TryParse, for both text and decimal input, choose to have zero refused. A value that ends up as zero at the requested digits must be refused too. Existing calls must keep accepting zero and give the results they give today.

IsNaQ is the only rule this type has for what counts as a quantity. It returns false for any non-null value that is zero or more, and true for null and for negatives. All four parse helpers hand that one rule to MyDecimalNumbers.Utility, and the only thing a caller can vary is digits. So the type can express "not negative" but not "more than zero", and anyone who needs the second has to test the result afterwards. That is easy to forget, because a successful TryParse looks like full approval of the input.

I can't tighten IsNaQ itself. Its summary states that zero is valid, the tests assert that IsNaQ(0m) is false, and zero is a sensible quantity in many places. The stricter rule therefore gets its own predicate, IsNaPositiveQ, built on IsNaQ so that null and negatives are still judged in one place. Once IsNaQ has returned false the value is known to be non-null, so reading qty.Value for the comparison with zero is safe. I give it a separate name instead of overloading IsNaQ, because IsNaQ is passed around as a method group and I prefer to leave that name with a single meaning.

For the helpers I add overloads with a required bool allowZero placed before digits. Making it required matters: a call with just a value, or with a value and an int, cannot bind to the new forms, so it keeps resolving to the present ones. Adding an optional parameter to the existing signatures would be shorter, but it would change methods that already compiled callers bind to. A separately named family of parse methods would also work, yet the choice is really an option on the same operation, and a flag says that more directly.

The subtle case is a tiny positive value. Utility receives digits along with the rule, so it probably rounds, and I can't assume whether it applies the rule before or after doing so. If it comes first, 0.0001 at 3 digits would pass a "more than zero" rule and then come back as 0. To avoid depending on that order, the new overloads first run the ordinary parse and then apply IsNaPositiveQ to its result. Whatever the order inside Utility, a result of zero is caught.

For Parse, the second step goes back through Utility.Parse with the decimal result and the stricter rule, so zero is turned away in the same way Utility already turns away an invalid quantity, presumably with an exception. That saves me from inventing a second error style here. One consequence is that any message it builds would be based on the parsed number and not the original text, which seems acceptable. TryParse needs no second trip: it combines the ordinary outcome with the predicate, and when zero is the reason for failure, result simply holds 0.

Take the text "0" with the default digits. Today TryParse accepts it and sets result to 0, since IsNaQ(0) is false. With allowZero false, the ordinary parse still succeeds with 0, IsNaPositiveQ(0) is true, and the call returns false; with allowZero true it returns true as before. For "2.5", IsNaPositiveQ(2.5) is false, so both settings return true with 2.5. A value of -1 is rejected by IsNaQ in the first step whichever flag is given.

Tests should pin IsNaPositiveQ for null, -1, 0 and a small positive such as 0.001, then each overload with 0 under both flag values, and a value like 0.0001 at 3 digits with zero refused. That last one should fail for both input types if Utility rounds as I expect, and it is worth confirming. A plain TryParse of zero that still succeeds guards existing callers. The header comment also needs a sentence, since it describes the helpers as working with IsNaQ alone.

@@ -1,7 +1,8 @@
 /*
  * Defines MyQTY, a non-negative decimal quantity on MyDecimalNumbers. Both constructors pass 3 to
  * the base, and 3 is also the default digits for its parse helpers. Parse and TryParse forward to
- * MyDecimalNumbers.Utility with IsNaQ. It offers the widest set of conversions: to and from
+ * MyDecimalNumbers.Utility with IsNaQ; their allowZero overloads can also refuse zero, by the
+ * stricter rule IsNaPositiveQ. It offers the widest set of conversions: to and from
  * decimal, long and double, out to string, and in from int.
  */
 using static DALC.Freamwork.Dtos.Objects.MyDecimalNumbers;
@@ -32,10 +33,42 @@
         /// Zero is a valid quantity: 0 gives false, -1 gives true and null gives true.
         /// </summary>
         public static bool IsNaQ(decimal? qty) { if (qty != null && qty.Value >= 0) return false; return true; }
+        /// <summary>
+        /// Stricter than IsNaQ: zero is not valid here, so 0, -1 and null all give true.
+        /// </summary>
+        public static bool IsNaPositiveQ(decimal? qty) { return IsNaQ(qty) || qty.Value == 0; }
         public new static decimal Parse(string value  , int digits = 3 ) { return Objects.MyDecimalNumbers.Utility.Parse(IsNaQ, value, digits); }
         public new static decimal Parse(decimal value, int digits = 3) { return Objects.MyDecimalNumbers.Utility.Parse(IsNaQ, value, digits); }
         public new static bool TryParse(string value, out decimal result, int digits = 3) { return Objects.MyDecimalNumbers.Utility.TryParse(IsNaQ, value, out result, digits); }
         public new static bool TryParse(decimal? value, out decimal result, int digits = 3) { return Objects.MyDecimalNumbers.Utility.TryParse(IsNaQ, value, out result, digits); }
+
+        /// <summary>
+        /// When allowZero is false, zero is refused too. The check runs on the parsed result, so a
+        /// value that becomes zero at the given digits is also refused.
+        /// </summary>
+        public static decimal Parse(string value, bool allowZero, int digits = 3)
+        {
+            decimal result = Parse(value, digits);
+            if (allowZero) return result;
+            return Objects.MyDecimalNumbers.Utility.Parse(IsNaPositiveQ, result, digits);
+        }
+        public static decimal Parse(decimal value, bool allowZero, int digits = 3)
+        {
+            decimal result = Parse(value, digits);
+            if (allowZero) return result;
+            return Objects.MyDecimalNumbers.Utility.Parse(IsNaPositiveQ, result, digits);
+        }
+        /// <summary>
+        /// When allowZero is false, a parsed result of zero gives false and leaves 0 in result.
+        /// </summary>
+        public static bool TryParse(string value, out decimal result, bool allowZero, int digits = 3)
+        {
+            return TryParse(value, out result, digits) && (allowZero || !IsNaPositiveQ(result));
+        }
+        public static bool TryParse(decimal? value, out decimal result, bool allowZero, int digits = 3)
+        {
+            return TryParse(value, out result, digits) && (allowZero || !IsNaPositiveQ(result));
+        }
 
         #endregion
 
